The text columns of IXVILIX_ActiveREG_Cities have fixed widths: 50 characters for CityName and 5 each for CountryID and CountyID. A row object accepts longer text without any sign, so an oversized value only shows up once the row is written, far from where it came from. Code that fills the table should be able to ask a row which of its text columns hold too much, and to have an overlong city name cut to fit on request. The widths should be readable by callers and agree with the table definition. Plain assignment must keep working as it does today.

The CityName setter passes value.ToValue() straight to SetColumnValue, and the getter casts whatever is stored back to string. Nothing in that pair looks at length. The limit exists only further down, where the column definition says Size = 50, and the two ID columns say Size = 5. So the class knows both the value and the width, but never brings them together.

That matters because of how the table is filled. The registry import truncates the table and then creates new rows of this class, so the values probably come from an outside source that has no reason to respect these widths. A value that is too long sits quietly in the row, and the database is most likely the first to object, at a point where it is hard to say which row and which column caused it.

A long place name makes this concrete. Take CityName set to "Llanfairpwllgwyngyllgogerychwyrndrobwllllantysiliogogogoch", which has 58 characters, with CountryID "GB" and CountyID "GB-AGY", which has 6. Under the present lines the name goes into the row as it is, and the only trace of the limit is the 50 in the definition. A caller who wants to know in advance has to find that number and write the comparison by hand.

With the new lines, GetOverlongColumns on the same row returns a list with "CityName" and "CountyID", because 58 is more than 50 and 6 is more than 5, while "GB" passes. ShortenCityName then returns true and leaves the first 50 characters, so the name ends in "llantysilio" and loses "gogogoch". Asking again gives only "CountyID". A row with CityName "Praha", CountryID "CZ" and CountyID "A" gives an empty list, and ShortenCityName returns false.

The obvious alternative is to check in the setter and throw, or to cut there. I don't want either. Throwing would break assignments that succeed today, including those whose caller goes on to deal with the length itself. Cutting silently would lose data without anybody having asked. Keeping the setter as it is and offering the check as a separate question leaves the decision with the code that fills the row, which also knows whether to skip, report or shorten.

The next question is where the check gets its widths. It could fetch each column from the definition and read its Size, and one caller already fetches the CityName column from DefinitionTable_Base_Static, probably for that very reason. But that goes through the group and table lookup on every row, and it makes a simple length comparison depend on the definitions being registered. Three integer constants are simpler, and they can be used inside Definition too, so the schema and the check share one number and cannot drift apart.

Because the constants replace literals of the same value, the definition that gets built is the same: 50, 5 and 5, still VarChar, still not nullable, still with the ('') default. I keep separate constants for CountryID and CountyID although both are 5 today. They are different columns, and widening one should not widen the other by accident. The comment above the three text columns quotes the numbers, so it should point at the constants instead, or it becomes one more copy to maintain.

These constants are public, which has a small cost: C# compiles a constant into the assembly that uses it, so a project referring to CityNameMaxLength has to be rebuilt when the width changes. A width change also needs a change to the database table, so a rebuild at that moment seems acceptable. A static property would avoid this, but the base class may well look at the properties of a row type to map columns, which I would have to check, and constants and methods stay clear of that question.

Only the name gets a way to be shortened. A city name cut after 50 characters is still recognisable and mostly useful for display. A country or county ID cut to 5 characters could turn into the ID of something else, and then the row would be wrong rather than just abbreviated. So an overlong ID is reported and never altered, and the reason belongs in the comment on the method, since somebody will otherwise be tempted to complete the set.

Reading the value needs some care. The CityName getter casts to string, which throws if the stored object is DBNull. A freshly created row may hold something like that before its fields are assigned, and a null assignment may be turned into it by ToValue; I would have to check both. A question about length should not fail on a row that is merely incomplete, so the private helper uses "as string" and counts anything that isn't a string as length zero. Whether a missing value is allowed at all is a matter for the not-null columns and not for this check.

Shortening should also write only when it has to. If the name fits, ShortenCityName returns before touching the property. SetColumnValue probably marks the row as changed, and a row that needed nothing should not end up looking modified because somebody asked. When a cut is needed, the method assigns through the CityName property, so the shortened text takes the same path as any other assignment.

The boundary has to be exact: 50 characters fit and 51 do not, so the report compares with greater-than and the shortening leaves early on less-than-or-equal. Length here means characters of the .NET string, trailing blanks included. A VARCHAR width is really counted in bytes, and the two agree as long as the column's collation stores one byte per character. That is likely for this table but needs confirming, so the comment on the constants states the assumption. I don't attempt a byte count, since the class doesn't know the collation.

Tests should pin the edges. A name of 50 characters gives an empty list and an unchanged value, while 51 gives "CityName" and is cut to 50 with a true result. IDs of 5 and 6 characters should fall on either side of the line, and an overlong ID should still be intact after ShortenCityName. With all three too long, the list should come in the order CityName, CountryID, CountyID. A new row with nothing assigned should report nothing and not throw. One last test should compare the Size of each text column from Definition with its constant.

@@ -2,9 +2,12 @@
  * Maps a row of the IXVILIX_ActiveREG_Cities table in the DaP group to typed properties and
  * describes that table's schema. The properties read and write column values by name through the
  * ModelDataTable base. The constructor binds an instance to the looked-up definition, while
- * Definition builds a fresh definition of four non-null columns.
+ * Definition builds a fresh definition of four non-null columns. The widths of the three text
+ * columns are constants shared by Definition and by the check that tells which values of a row
+ * are too long to be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELROTIX.SQL;
@@ -31,6 +34,29 @@
 
 	    #endregion
 
+	    #region Column Widths
+
+		// Widths of the VARCHAR columns, used by Definition and by GetOverlongColumns. They are
+		// compared with the number of characters, which equals the stored size as long as the
+		// collation keeps one byte per character.
+
+		/// <summary>
+		/// Longest CityName the table can store.
+		/// </summary>
+		public const int CityNameMaxLength = 50;
+
+		/// <summary>
+		/// Longest CountryID the table can store.
+		/// </summary>
+		public const int CountryIDMaxLength = 5;
+
+		/// <summary>
+		/// Longest CountyID the table can store.
+		/// </summary>
+		public const int CountyIDMaxLength = 5;
+
+	    #endregion
+
 	    #region Table Properties
 
 		public int CityID // INT
@@ -41,6 +67,10 @@
 			set { SetColumnValue("CityID", value); }
 		}
 
+		/// <summary>
+		/// Text of any length is accepted here, even beyond CityNameMaxLength. GetOverlongColumns
+		/// reports such a name and ShortenCityName cuts it.
+		/// </summary>
 		public string CityName // VARCHAR
 		{
 			get { return (string)GetColumnValue("CityName"); }
@@ -57,6 +87,49 @@
 		{
 			get { return (string)GetColumnValue("CountyID"); }
 			set { SetColumnValue("CountyID", value.ToValue()); }
+		}
+
+        #endregion
+
+        #region Column Width Check
+
+		/// <summary>
+		/// Names the text columns whose current value is longer than the table can store, in the
+		/// order in which Definition adds them. The list is empty when every text value fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			var columns = new List<string>();
+
+			if (GetTextLength("CityName") > CityNameMaxLength)
+				columns.Add("CityName");
+			if (GetTextLength("CountryID") > CountryIDMaxLength)
+				columns.Add("CountryID");
+			if (GetTextLength("CountyID") > CountyIDMaxLength)
+				columns.Add("CountyID");
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Cuts CityName to the width of its column and returns whether anything was cut. A name
+		/// that fits is not written again. The two IDs are never cut, because a shortened ID could
+		/// be taken for a different one.
+		/// </summary>
+		public bool ShortenCityName()
+		{
+			if (GetTextLength("CityName") <= CityNameMaxLength)
+				return false;
+
+			CityName = CityName.Substring(0, CityNameMaxLength);
+			return true;
+		}
+
+		// A column that holds no string yet counts as empty, so an incomplete row can be checked.
+		private int GetTextLength(string columnName)
+		{
+			var text = GetColumnValue(columnName) as string;
+			return text == null ? 0 : text.Length;
 		}
 
         #endregion
@@ -87,13 +160,13 @@
 									,ParentTable = table
 		    					});
 			// CityName, CountryID and CountyID follow the same non-null VarChar pattern with the
-			// SQL default text (''). They differ only in size: 50 for the name and 5 for the two
-			// IDs.
+			// SQL default text (''). They differ only in size, which comes from the width constant
+			// of each column.
 			table.AddColumn(new DBObjectDefinition_Column() 
 		    					{ 
 		                            Name = "CityName"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 50
+									,Size = CityNameMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
@@ -102,7 +175,7 @@
 		    					{ 
 		                            Name = "CountryID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = CountryIDMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
@@ -111,7 +184,7 @@
 		    					{ 
 		                            Name = "CountyID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = CountyIDMaxLength
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
